Taunting a monster only points it at the player once. Nothing keeps it there, so as soon as its AI picks another target the taunt is over, and the roar is of little use for protecting allies.

A taunted monster should stay on the player who taunted it for about six seconds, and a fresh taunt should renew that time. The hold should end early if either of them dies, if they are more than forty metres apart, or if this client no longer controls the monster. Distracting a monster from a player must also end that player's taunt on it.

Provocar today does one thing: it fetches the monster's AI through IAPropia, gives up if there is none, and assigns the player to the AI's m_targetCreature field. That is a single assignment at a single moment. Nothing in the method remembers that a taunt happened, and nothing comes back later to see whether the monster is still on the player it was pointed at.

The field belongs to the AI, not to us, and the comment above ObjetivoIA says it is private to it. MonsterAI probably searches for an enemy again every few seconds and overwrites the field with whatever it finds best, often the nearest one. I have not confirmed the interval, but the solution should not depend on it: any rewrite by the AI ends the taunt for good under the present code.

Take a monster taunted when Time.time is 100, with an ally standing closer to it than the player. The target becomes the player at 100. If the AI chooses the ally at 102.1, the target is the ally from then on, and the player gets about two seconds of attention. If the AI happens to search at 100.1, the player gets almost none. The length of the effect is an accident of timing.

What I want is a taunt with a stated length. The controller is a MonoBehaviour with an Update of its own, and it already owns both the assignment and the clearing of the target, so it is the natural place to remember taunts. I keep a small list of them there, each entry holding the creature, the player it must follow and the time at which it expires, and I write the target again at short intervals while the entry is valid.

I consider a Harmony patch on the AI's target search instead, since the mod uses Harmony anyway. That would stop the monster from ever looking away, but it ties us to the internals of another method and runs for every monster in the scene, taunted or not. Rewriting a field that we already have access to costs only as much as there are active taunts, and it reuses the access that exists. The other option, a coroutine per taunted monster, makes renewal and cancellation harder than one list does.

The interval is 0.25 seconds. With the same example, the taunt at 100 expires at 106. When the AI moves to the ally at 102.1, the next pass returns the target to the player about a quarter of a second later at most, give or take a frame. That is short enough that the monster should not get far towards the ally, and the work per pass is a handful of checks for each entry. After 106 the entry goes away.

When the time runs out I do not clear the target. The monster simply keeps the player until its own AI decides otherwise, which is exactly the state a taunt leaves behind today. Clearing it would make the monster pause or wander at the end of a taunt, and nobody asks for that.

Distraer needs attention, because otherwise the two features fight each other. It clears the target only when that target is the given player. Suppose the monster is taunted at 100 and distracted at 103: today the target becomes null and the AI is free to choose. With a hold still running until 106, the next pass would put the player straight back and the distraction would last a quarter of a second. So Distraer first drops the hold for that creature and that player, then does what it does now. A hold that belongs to a different player stays, in keeping with the present rule of leaving other targets alone.

This matters in practice because the same part of the program both taunts and distracts: Rugido.cs calls Provocar and Distraer with a target and a player, and starts a smoke coroutine with a duration of 4. Both signatures stay as they are, so those calls compile without changes. What their author notices is that a roar now lasts, and that smoke ends it.

Several things should end a hold before its time. A dead or destroyed creature has no use for one, and a dead or vanished player should not be forced back in as a target. I also let go beyond forty metres, so that a player who runs away or teleports does not drag a monster across the map. If IAPropia returns null, which probably means that another client has taken over the creature, the entry goes too, because a local write would then do no good.

The pass has to sit at the top of Update, before the check that returns when the local player is null or dead. If it came after, entries would pile up unexamined while the player is dead or back in the menu, and the references would linger until the next spawn. Placed first, it drops them within one interval, since the validity check uses Unity's own null comparison for destroyed objects.

There should be one entry per creature. If a monster is taunted again at 104, its expiry moves from 106 to 110 rather than a second entry appearing beside the first. If a different player taunts it, the latest one takes it over. Two entries for one creature would write two different targets on every pass, and the order of the list would decide the winner, which is not a rule anyone could explain.

Error handling keeps its present form. The assignment moves to one shared helper with the same try and catch and the same AvisoUnaVez key, and it reports whether it succeeded. A failed write means that no hold is created, or that an existing one is removed, so a broken field access is not retried four times a second. If no controller exists, or the player passed in is null, Provocar still makes its single assignment and simply remembers nothing.

A test in the game, or against a stand-in AI, should pin down that a target changed during the six seconds returns to the player, and that it is left alone once they have passed. The bounds are inclusive: at exactly 106 or exactly forty metres the hold still counts. It should also check that a second taunt extends the first, that Distraer in the middle of a hold leaves the target empty on the following passes, that Distraer for another player does not break the hold, and that the death of either side ends it. Six seconds and forty metres are balance choices, so I name them as constants in one place.

@@ -1,13 +1,15 @@
 /*
  * Holds sword utility abilities plus their shared host. A controller on the scene checks the local
  * player every second through UtilidadesEspada.Revisar. It also runs the visual coroutines that
- * the abilities start and can force or clear a monster's target. A patch on Character.Damage
+ * the abilities start, holds a taunted monster on its player for a few seconds and can clear a
+ * monster's target. A patch on Character.Damage
  * spends a timed guard-break window on the local player's next hostile melee hit. Last Breath and
  * Berserker each add a status effect, then pulse effects that stop once the player dies or the
  * status ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Core;
 using PRIRONOR.Core.I18n;
@@ -28,6 +30,36 @@
     private static readonly AccessTools.FieldRef<MonsterAI, Character> ObjetivoIA =
         AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
 
+    /// <summary>Una provocación en curso: a quién sigue la criatura y hasta cuándo.</summary>
+    private sealed class Provocacion
+    {
+        public Character Criatura;
+        public Player Objetivo;
+        public float Hasta;
+    }
+
+    /// <summary>
+    /// Seconds that a taunt holds the creature on its player.
+    /// </summary>
+    private const float DuracionProvocacion = 6f;
+    /// <summary>
+    /// Seconds between two passes over the active taunts.
+    /// </summary>
+    private const float PasoProvocacion = 0.25f;
+    /// <summary>
+    /// Metres between creature and player beyond which the taunt is dropped.
+    /// </summary>
+    private const float AlcanceProvocacion = 40f;
+
+    /// <summary>
+    /// Active taunts, at most one per creature.
+    /// </summary>
+    private readonly List<Provocacion> _provocaciones = new List<Provocacion>();
+    /// <summary>
+    /// Seconds left until the next pass over the taunts.
+    /// </summary>
+    private float _mantener;
+
     /// <summary>
     /// The abilities' Lanzar methods start coroutines through Instance, so a controller must exist
     /// first.
@@ -36,6 +68,14 @@
 
     private void Update()
     {
+        // Runs before the player check, so taunts are also dropped while the player is dead or gone.
+        _mantener -= Time.deltaTime;
+        if (_mantener <= 0f)
+        {
+            _mantener = PasoProvocacion;
+            MantenerProvocaciones();
+        }
+
         Player p = Player.m_localPlayer;
         if (p == null || p.IsDead())
             return;
@@ -58,24 +98,83 @@
         return c.GetComponent<MonsterAI>();
     }
 
+    /// <summary>
+    /// Points the creature at the player and holds it there for DuracionProvocacion seconds.
+    /// </summary>
     internal static void Provocar(Character c, Player p)
     {
-        MonsterAI ai = IAPropia(c);
-        if (ai == null)
-            return;
-        // Failures are logged through AvisoUnaVez under a fixed key.
-        try { ObjetivoIA(ai) = p; }
-        catch (Exception e) { AvisoUnaVez.Log("UtilidadesController:50", e); }
+        if (!Fijar(IAPropia(c), p) || p == null || Instance == null)
+            return;
+        List<Provocacion> lista = Instance._provocaciones;
+        Provocacion t = lista.Find(x => x.Criatura == c);
+        if (t == null)
+        {
+            t = new Provocacion { Criatura = c };
+            lista.Add(t);
+        }
+        // A new taunt on the same creature renews the time, and the latest player wins.
+        t.Objetivo = p;
+        t.Hasta = Time.time + DuracionProvocacion;
     }
 
     internal static void Distraer(Character c, Player p)
     {
+        // Ends this player's taunt first, or the next pass would restore the target.
+        if (Instance != null)
+            Instance._provocaciones.RemoveAll(t => t.Criatura == c && t.Objetivo == p);
         MonsterAI ai = IAPropia(c);
         if (ai == null)
             return;
         // Clears the target only if it is this player, so other targets are left alone.
         try { if (ObjetivoIA(ai) == p) ObjetivoIA(ai) = null; }
         catch (Exception e) { AvisoUnaVez.Log("UtilidadesController:57", e); }
+    }
+
+    /// <summary>
+    /// Writes the AI's target. Returns false if there is no AI or the write fails.
+    /// </summary>
+    private static bool Fijar(MonsterAI ai, Player p)
+    {
+        if (ai == null)
+            return false;
+        // Failures are logged through AvisoUnaVez under a fixed key.
+        try
+        {
+            ObjetivoIA(ai) = p;
+            return true;
+        }
+        catch (Exception e)
+        {
+            AvisoUnaVez.Log("UtilidadesController:50", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the target of every active taunt again and drops the taunts that are over.
+    /// </summary>
+    private void MantenerProvocaciones()
+    {
+        // Goes backwards so that removing an entry does not skip another.
+        for (int i = _provocaciones.Count - 1; i >= 0; i--)
+        {
+            Provocacion t = _provocaciones[i];
+            // IAPropia gives null once another client owns the creature, which also ends the taunt.
+            if (!Vigente(t) || !Fijar(IAPropia(t.Criatura), t.Objetivo))
+                _provocaciones.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True while the time has not run out, both sides live and they are within reach.
+    /// </summary>
+    private static bool Vigente(Provocacion t)
+    {
+        if (Time.time > t.Hasta || t.Criatura == null || t.Criatura.IsDead()
+            || t.Objetivo == null || t.Objetivo.IsDead())
+            return false;
+        return Vector3.Distance(t.Criatura.transform.position, t.Objetivo.transform.position)
+            <= AlcanceProvocacion;
     }
 }
 
